With auto mode on, the stage HUD starts the fight in the same instant the ship arrives, and also the moment auto mode is switched on beside a waiting monster. The player gets no chance to see what is coming or to back out. We want a short pause before an automatic fight, with its length adjustable on the HUD component and an optional on-screen countdown. Turning auto mode off during the pause must call the fight off, and attacking by hand must start it at once, only once. Chests should still open without waiting, and a zero pause should behave as today.

AutoExec is the one place where auto mode turns into action. It returns when FubenMgr.IsAutoExec() is false, and otherwise, if mbArrived is set, it calls OnClkAttack(null) directly. Its own comment says it runs after a toggle and after every sail end, so both routes lead to an attack inside the same call. The cancel control exists, but between arrival and the fight there is no frame in which a player could use it.

The toggle route is the more awkward of the two. OnClkAutoExec flips the mode and then calls AutoExec, so a player who presses the button beside a monster, perhaps only meaning to prepare for the next one, is in a battle before the button has visibly changed. A second press cannot take that back. What is missing is a span of time that belongs to the player, and a rule for what ends it.

I put that span inside AutoExec rather than in its callers. Both callers want the same thing, and a delay written into each would have to be kept in step. AutoExec becomes the point that decides between acting now and starting a wait, and OnClkAttack remains the only way to act, so the automatic path still goes through every check that a hand click goes through.

Not everything deserves a wait. Opening a chest commits the player to nothing, so pausing there would only slow auto mode down. I therefore look up the next deploy and treat anything other than AwardBox as a fight. If there is no usable deploy, or no row for it, the answer is that no fight is known, and AutoExec calls OnClkAttack at once exactly as it does now. That keeps the side effect of closing an open stage tip even when there is nothing to attack.

For timing I count down in Update instead of using Invoke or a coroutine. The component already polls there for sailing, and a polled wait can re-examine its reasons every frame. That matters because auto mode is a state held by FubenMgr, which other code can probably switch off as well as this button. With a scheduled call I would have to find every such place and cancel from it; with polling, a wait whose mode has gone simply disappears on the next frame.

Arrival is handled in the same way. If mbArrived becomes false during the wait, because the monster is gone or the stage is left, the fight it was counting towards no longer applies, and the tick drops it. If the ship arrives somewhere else later, AutoExec starts again with the full delay, so no remainder from an earlier stop leaks into the next one.

The tick also respects battleGoEventDone. The Update comment already says that it waits while a battle is showing, and a countdown that runs out behind a battle would be just as wrong as sailing away behind one. In that case the remaining time is held, not reset, and continues when the flag returns.

A manual attack during the wait is the case most likely to cause harm. If the button were pressed at one second left and the timer kept running, OnClkAttack would run a second time shortly afterwards. So OnClkAttack ends any wait as its first step, before it touches the stage tip. This also serves the automatic path: when the countdown finishes it calls OnClkAttack, and the wait is cleared there before the battle begins, which leaves a single exit for both.

The delay opens one gap that did not exist before. CheckExitPvpDefend shows TimeStageEndUI when the defend time has reached zero and hides PvpTeamInfoUI along with other screens. With an instant attack nothing could be pending at that point; with a countdown, a wait started just before closing time could fire on top of the end screen and probably bring the team screen back. I stop the wait there before the end screen is shown.

The display is an optional UILabel. A prefab without it must keep working, so the refresh method does nothing when it is unassigned, and the pause itself still takes place. The label has to be wired up in the prefab separately to be seen. OnEnable refreshes it once, so a label left active in the prefab does not show its placeholder text while no wait is running.

As an example, take a delay of 2 and a ship that reaches a monster with auto mode on. Under the present lines mbArrived is true, and AutoExec calls OnClkAttack(null) before returning. Under the new lines AutoExec stores 2 seconds and the label reads "2s". After half a second 1.5 remains, and rounding up still gives "2s"; after 1.2 seconds 0.8 remains and it reads "1s". Once the remaining time is no longer above zero, OnClkAttack(null) runs. If the player switches auto mode off at 0.8, the next Update hides the label and no fight starts, whereas today the battle would already have begun.

With the delay set to 0 the same arrival calls OnClkAttack immediately, which is today's behaviour, and a negative value is treated alike. I choose 2 seconds as the default: long enough to notice the monster and press cancel, short enough that auto mode still feels automatic. Because the delay is a public field beside the other inspector fields, a designer can tune it without touching code. One consequence is worth knowing: Update does not run on a disabled HUD, so a wait freezes while it is hidden and resumes when it returns, which seems right given that the player cannot see or cancel it meanwhile.

The rest of the program should not notice the change. The code outside that I know of sets IsSaveMainCamera or calls ResetCameraToNavigate, and neither has anything to do with auto mode. Two comments do become false, however: the summary at the top of the file and the note above the toggle both say that AutoExec attacks at once, so both are reworded to describe the countdown.

A test should pin down that arrival at a monster with a positive delay does not attack in the same call and attacks exactly once after the delay. It should also check that switching the mode off, losing arrival or reaching the defend closing time leaves no attack behind, and that a manual attack halfway through is not followed by a second one. Finally, an AwardBox deploy and a zero delay should both still act immediately, and the whole sequence should work with the label left unassigned.

@@ -3,7 +3,8 @@
  * fuben, asking each mode's manager for counts, names and the next deploy. Events registered in
  * Awake call RefreshUI, which chooses the next deploy and, through mbArrived, mbReadyGoFlag and
  * mbStartGo, shows an attack or open-box button or lets Update sail toward the deploy via
- * OnClkForward. OnSailEnd marks arrival, and with auto-exec on, AutoExec attacks at once; battle
+ * OnClkForward. OnSailEnd marks arrival, and with auto-exec on, AutoExec opens a chest at once but
+ * counts down autoExecFightDelay seconds before a fight, so the player can still call it off; battle
  * start and curtain events pause that loop through battleGoEventDone. Camera data lives in static
  * fields, saved on entering any mode and restored on leaving. Exiting goes through CallBackExit,
  * which resets state and fires the leave events.
@@ -59,6 +60,26 @@
 	
 	public GameObject objAutoExec;
 	public GameObject objCannelAutoExec;
+	
+	/// <summary>
+	/// Seconds auto mode waits beside a monster before it attacks, so the player can still cancel.
+	/// Zero or less attacks at once. Chests are never delayed.
+	/// </summary>
+	public float autoExecFightDelay = 2f;
+	/// <summary>
+	/// Optional; shows the seconds left before an automatic fight and is hidden at other times.
+	/// The wait works the same when this is not assigned.
+	/// </summary>
+	public UILabel labelAutoExecCountdown;
+	/// <summary>
+	/// True from AutoExec starting a countdown until the attack happens or the countdown is
+	/// called off.
+	/// </summary>
+	private bool mbAutoExecWaiting = false;
+	/// <summary>
+	/// Seconds left of the countdown; only meaningful while mbAutoExecWaiting is true.
+	/// </summary>
+	private float mfAutoExecLeft = 0f;
 	
 	/// <summary>
 	/// Deploy ID used as the key into MapDeployField and SpaceFlight; -1 means none. RefreshUI sets
@@ -213,6 +234,9 @@
 		
 		FlushFubenBuff();
 		
+		// Hides the countdown label unless a wait was still running when the UI was disabled.
+		RefreshAutoExecCountdown();
+		
 		
 		CheckExitPvpDefend();
 		
@@ -236,7 +260,9 @@
 			CommonTip.PushMsg(STRDIC_TYPE.FubenAutoExecNeedPlayerLv, new object[]{uiOpenPlayerLv});
 			return;
 		}
-		// Toggles the mode, then lets AutoExec attack at once if the ship has already arrived.
+		// Toggles the mode, then lets AutoExec act if the ship has already arrived: a chest opens
+		// at once, a fight starts after the countdown. Switching the mode off during the countdown
+		// makes TickAutoExecWait drop it.
 		FubenMgr.SetAutoExec(!FubenMgr.IsAutoExec());
 		AutoExec();
 	}
@@ -272,18 +298,96 @@
 
 	/// <summary>
 	/// Does nothing unless auto mode is on and the ship has arrived; called after a toggle and
-	/// after every sail end.
+	/// after every sail end. A fight is put off by autoExecFightDelay, anything else is done at
+	/// once.
 	/// </summary>
 	void AutoExec()
 	{
 		if(!FubenMgr.IsAutoExec())
 			return;
 		
-		if (mbArrived)
+		if (!mbArrived)
+			return;
+		
+		if (autoExecFightDelay > 0f && IsNextDeployFight())
+		{
+			// Always starts from the full delay, even if an earlier countdown was still running.
+			mbAutoExecWaiting = true;
+			mfAutoExecLeft = autoExecFightDelay;
+			RefreshAutoExecCountdown();
+		}
+		else
 		{
 			OnClkAttack(null);
 		}
 	}
+	
+	/// <summary>
+	/// True when the next deploy exists and is not a chest, the same split RefreshUI uses to choose
+	/// between the attack and open-box buttons.
+	/// </summary>
+	bool IsNextDeployFight()
+	{
+		if(miNextMosnterDeploy <= 0)
+		{
+			return false;
+		}
+		MapDeployField field = Table<MapDeployField>.GetField(miNextMosnterDeploy);
+		return field != null && field.DeployType != (int)DEPLOY_TYPE.AwardBox;
+	}
+	
+	/// <summary>
+	/// Called every frame by Update. Drops the countdown once auto mode is off or the ship is no
+	/// longer at the deploy, holds it while a battle is showing, and attacks when it runs out.
+	/// </summary>
+	void TickAutoExecWait()
+	{
+		if(!mbAutoExecWaiting)
+			return;
+		
+		if(!FubenMgr.IsAutoExec() || !mbArrived)
+		{
+			StopAutoExecWait();
+			return;
+		}
+		if(!battleGoEventDone)
+			return;
+		
+		mfAutoExecLeft -= Time.deltaTime;
+		if(mfAutoExecLeft > 0f)
+		{
+			RefreshAutoExecCountdown();
+			return;
+		}
+		// OnClkAttack ends the wait itself, so this runs only once per countdown.
+		OnClkAttack(null);
+	}
+	
+	void StopAutoExecWait()
+	{
+		if(!mbAutoExecWaiting)
+			return;
+		
+		mbAutoExecWaiting = false;
+		mfAutoExecLeft = 0f;
+		RefreshAutoExecCountdown();
+	}
+	
+	/// <summary>
+	/// Rounds up to whole seconds. Example: 1.5 seconds left shows "2s".
+	/// </summary>
+	void RefreshAutoExecCountdown()
+	{
+		if(labelAutoExecCountdown == null)
+			return;
+		
+		labelAutoExecCountdown.gameObject.SetActive(mbAutoExecWaiting);
+		if(mbAutoExecWaiting)
+		{
+			labelAutoExecCountdown.text = string.Empty + Mathf.CeilToInt(mfAutoExecLeft) + "s";
+		}
+	}
+	
 	/// <summary>
 	/// 检查是否需要退出防守本
 	/// </summary>
@@ -292,6 +396,9 @@
 		if(Singleton<PvpFubenMgr>.Instance().IsInPvpFubenDefend()
 			&& Singleton<PvpFubenMgr>.Instance().GetCurPvpDefendCloseTime()==0	)
 		{
+			
+			// A countdown still running must not start a fight on top of the end screen.
+			StopAutoExecWait();
 			
 			UIMgr.GetInstence().ShowUI(PathConfig.TimeStageEndUI);
 			UIMgr.GetInstence().HideUI(PathConfig.EndlessRewardUI);
@@ -617,7 +724,10 @@
 	}
 	void OnClkAttack(GameObject obj)
 	{
-		// Any open stage tip is closed first, even when there is no deploy to act on.
+		// Ends a running auto countdown, so a manual attack is not followed by an automatic one.
+		StopAutoExecWait();
+		
+		// Any open stage tip is closed here, even when there is no deploy to act on.
 		if(null != UIMgr.GetInstence().GetUIObject(PathConfig.FubenTipUI))
 		{
 			UIMgr.GetInstence().HideUI(PathConfig.FubenTipUI);
@@ -858,6 +968,9 @@
 	
 	void Update()
 	{
+		// Counts down to an automatic fight, if one is pending.
+		TickAutoExecWait();
+		
 		// Polls each frame. It waits while a battle is showing, and while SpaceFlight has no
 		// object for the deploy, and tries again next frame.
 		if(mbStartGo)
